Building a briefing card searches for the same few styles and colors over and over. The title and each of the three caption/value rows look up their own resources, so one card repeats identical searches through the parent elements, and the cost grows with every briefing in the list. Please make card creation cheaper, so that the work spent on finding resources no longer multiplies with the number of rows. Cards must look exactly as they do now, with the same precedence between parent and application resources and the same key failing first when one is missing.

The cost here sits in how often the card asks for resources, not in any single expensive statement. The title asks FindResource for MarineBlack, and then each call to CreateField asks for LabelSmallStyle, DarkTintGrey, LabelValueStyle and MarineBlack again. There are three rows, so the title and rows together make thirteen lookups to obtain four distinct values. This is the code that builds one card, and it probably runs once for every briefing the list realises, so the repetition is paid on a path that matters for scrolling and for opening the page.

A lookup is not a plain dictionary hit either. FindResource goes through parentValues from the start on every call, filters it with OfType, and asks each visual element's Resources for the key before anything at application level is considered. When the styles and colors live in application resources, which is likely for keys as general as these, every parent is probed and misses first. From the second row on, each probe is a miss that the previous row has already paid for.

To put numbers on it, take a parentValues holding two visual elements, neither of which has any of the four keys. Today the title and rows of one card cause thirteen walks over two elements, so twenty-six failed probes. If each distinct key is looked up once, that becomes four walks and eight failed probes. For twenty cards the walks go from 260 to 80. MarineBlack alone drops from four requests per card to one.

The fix I want is to resolve the four values before the title label is created and hand them to the rows. The title takes the MarineBlack color directly, and the rows receive the caption style, caption color, value style and value color together. CreateField then needs nothing from the template instance, so it can be static like CreateTitleTrigger, and that also makes it hard for a lookup to creep back into the row code unnoticed.

Remembering results inside FindResource is the other obvious route, and it would touch fewer lines. I am avoiding it because anything kept on the template would outlive a single card. If a resource dictionary were altered between two cards, for instance by a theme switch, the later card would get the old color where today it gets the new one. Resolving per card keeps that freshness: every new card still reads the current resources, and nothing has to be invalidated.

I could pass the four values to CreateField as separate parameters, but two are of type Style and two of type Color, so swapping a pair would compile and quietly produce wrong rows. A small private holder with named members avoids that. It costs one extra object per card, which is little next to nine avoided walks, each of which sets up its own OfType enumeration when parentValues is present. With so few walks left, replacing OfType by a hand-written type test is not worth the extra code. I only read element.Resources once per element instead of twice when it is not null, since the loop is being tightened anyway.

Lookup order deserves care, because it decides which key fails first when several are absent. Today the sequence is MarineBlack for the title, then LabelSmallStyle, DarkTintGrey and LabelValueStyle in the first row. I keep exactly that sequence, and the members of an object initializer are evaluated in the order written. If both DarkTintGrey and LabelValueStyle are missing, DarkTintGrey is still the key that fails. It fails a little earlier, before the title label exists, but no card is produced in either case.

Appearance should not move. The rows get the same Style and Color values they would have looked up themselves, and the styles are applied before the explicit text color, as now. The value binding keeps its "-" for both FallbackValue and TargetNullValue, so a briefing with null Notes still shows "-" under Note. Captions, binding paths and their order are untouched, and so is the InterMedium font on both labels.

Precedence is unaffected as well: the first element whose Resources holds a key still wins over application-level resources. I do want the summary on FindResource to say that each call walks the elements again, because that is the fact which made the repeated calls costly and the next person adding a row should know it.

A test should build a card with a parent element that defines MarineBlack differently from the application and check that the title and all three value labels use the parent's color. A second should change a color between two cards and confirm that the later card picks it up, which pins down the per-card scope. A third should leave out two keys and check which one fails. Counting lookups directly would be brittle, so I would leave timing to a profiler on a device with a long list.

@@ -29,10 +29,22 @@
 					Margin = new Thickness(15, 10, 12, 10)
 				};
 
+				// The title and the three rows share these values, so each key is looked up once per
+				// card. They are not kept any longer than that: the next card reads the resources
+				// afresh. The order of the lookups decides which missing key fails first.
+				var marineBlack = (Color)FindResource("MarineBlack");
+				var rowResources = new RowResources
+				{
+					CaptionStyle = (Style)FindResource("LabelSmallStyle"),
+					CaptionColor = (Color)FindResource("DarkTintGrey"),
+					ValueStyle = (Style)FindResource("LabelValueStyle"),
+					ValueColor = marineBlack
+				};
+
 				var titleLabel = new Label
 				{
 					FontAttributes = FontAttributes.Bold,
-					TextColor = (Color)FindResource("MarineBlack"),
+					TextColor = marineBlack,
 					FontSize = 20
 				};
 				// No default Text is set, so the title stays empty when IsAddedInOffice matches
@@ -41,9 +53,9 @@
 				titleLabel.Triggers.Add(CreateTitleTrigger("True", "OnShore Briefing"));
 				content.Children.Add(titleLabel);
 
-				content.Children.Add(CreateField("Briefing By", "BreifingByName"));
-				content.Children.Add(CreateField("Briefing Date", "CreatedOn"));
-				content.Children.Add(CreateField("Note", "Notes"));
+				content.Children.Add(CreateField("Briefing By", "BreifingByName", rowResources));
+				content.Children.Add(CreateField("Briefing Date", "CreatedOn", rowResources));
+				content.Children.Add(CreateField("Note", "Notes", rowResources));
 
 				card.Content = content;
 				return card;
@@ -61,10 +73,25 @@
 			}
 
 			/// <summary>
+			/// The styles and colors that all caption/value rows of one card have in common.
+			/// </summary>
+			private sealed class RowResources
+			{
+				internal Style CaptionStyle { get; set; }
+
+				internal Color CaptionColor { get; set; }
+
+				internal Style ValueStyle { get; set; }
+
+				internal Color ValueColor { get; set; }
+			}
+
+			/// <summary>
 			/// Stacks a fixed caption label above a label bound to valuePath; the top margin of 10
-			/// spaces consecutive rows.
+			/// spaces consecutive rows. Styles and colors come from resources, already resolved, so
+			/// adding a row costs no further lookup.
 			/// </summary>
-			private StackLayout CreateField(string caption, string valuePath)
+			private static StackLayout CreateField(string caption, string valuePath, RowResources resources)
 			{
 				var field = new StackLayout
 				{
@@ -74,16 +101,16 @@
 
 				var captionLabel = new Label
 				{
-					Style = (Style)FindResource("LabelSmallStyle"),
+					Style = resources.CaptionStyle,
 					Text = caption,
-					TextColor = (Color)FindResource("DarkTintGrey"),
+					TextColor = resources.CaptionColor,
 					FontFamily = "InterMedium"
 				};
 				field.Children.Add(captionLabel);
 
 				var valueLabel = new Label
 				{
-					Style = (Style)FindResource("LabelValueStyle")
+					Style = resources.ValueStyle
 				};
 				// A null value or an unresolved path both display "-", so a briefing with null
 				// Notes shows "-" under Note.
@@ -92,7 +119,7 @@
 					FallbackValue = "-",
 					TargetNullValue = "-"
 				});
-				valueLabel.TextColor = (Color)FindResource("MarineBlack");
+				valueLabel.TextColor = resources.ValueColor;
 				valueLabel.FontFamily = "InterMedium";
 				field.Children.Add(valueLabel);
 
@@ -101,7 +128,8 @@
 
 			/// <summary>
 			/// The first element in parentValues whose Resources holds the key wins over
-			/// application-level resources.
+			/// application-level resources. Every call walks the elements again, so a value needed
+			/// more than once per card should be looked up once and passed on.
 			/// </summary>
 			private object FindResource(string key)
 			{
@@ -109,7 +137,8 @@
 				{
 					foreach (var element in parentValues.OfType<VisualElement>())
 					{
-						if (element.Resources != null && element.Resources.TryGetValue(key, out var value))
+						var resources = element.Resources;
+						if (resources != null && resources.TryGetValue(key, out var value))
 							return value;
 					}
 				}
